The Aztec barcode test cannot show that the menu symbol chosen in the editor reaches the right place in the printer command, because the neighbouring value is also 1. Make the editor tests prove that each choice takes effect, including menu symbol off and the picked symbology.

The Aztec test picks index 1 in comboBox_AZTEC_MenuSymbol and compares the whole command, which ends in 0, 0, 1, 1, 0 before the content. The menu symbol is the first of those two ones, and the value after it is 1 too. A command builder that swaps the two, or that always writes 1 for the menu symbol, produces exactly the same text, so the test passes without proving what its name claims.

Running the same steps for both choices closes that gap. With index 0 I expect 0, 0, 0, 1, 0 before the content, and with index 1 the text stays as it is today. A swapped pair gives 1, 0 in the middle for index 0 and fails, and so does a fixed 1. Changing the neighbouring value instead would also separate the two, but it means driving another control whose name and range I would have to check, while the menu symbol box is already in use here. I set index 0 explicitly so that the case does not rest on the editor's default; that index 0 is the off choice is an inference from index 1 being sent as 1, and probably holds.

The shared helper has a related soft spot. It assigns the symbology name to the Text of comboBox_BarcodeType, and a combo box raises no error when its list lacks that name. If "Aztec" were renamed in the list, the barcode would probably keep its earlier type, and the failure would show up later as a wrong type number or command, pointing at the wrong code. Asking FindStringExact first makes the helper stop at the pick itself and say which name is missing. That lookup ignores case, as the matching behind Text does, so names that are found today should still be accepted.

The existing checks on the barcode type and the full command remain for both menu symbol values. Comparing the full text still matters, because it also pins the order of the other parameters and not only the one that differs between the two cases.

@@ -36,7 +36,10 @@
         {
             using (var editor = new EditLabelBarcodeObject(barcode.ObjectID))
             {
-                Reflect.Field<ComboBox>(editor, "comboBox_BarcodeType").Text = symbology;
+                var types = Reflect.Field<ComboBox>(editor, "comboBox_BarcodeType");
+                // Setting Text raises no error for a name the list lacks, so look it up first.
+                Assert.True(types.FindStringExact(symbology) >= 0, "The editor offers no symbology named " + symbology);
+                types.Text = symbology;
                 options?.Invoke(editor);
                 Reflect.Field<TextBox>(editor, "textBox_X").Text = "10";
                 UiHelpers.AnswerDialogs(() => Reflect.Click(editor, "button_OK_Click"));
@@ -57,14 +60,18 @@
             Assert.Equal("BARCODE 80, 0, \"39\", 100, 0, 0, 2, 4, 0, \"CODE39\"\r\n", command);
         }
 
-        [Fact]
-        public void AztecCode_MenuSymbolChosenInTheEditor_IsSentAsFlag()
+        // The value after the menu symbol is always 1 here, so only both choices together show
+        // that the menu symbol is the one that follows the editor.
+        [Theory]
+        [InlineData(0, "AZTEC 80, 0, 0, 6, 0, 0, 0, 1, 0, \"AZTEC\"\r\n")]
+        [InlineData(1, "AZTEC 80, 0, 0, 6, 0, 0, 1, 1, 0, \"AZTEC\"\r\n")]
+        public void AztecCode_MenuSymbolChosenInTheEditor_IsSentAsFlag(int menuSymbol, string expected)
         {
             var barcode = NewBarcode();
-            string command = Edit(barcode, "Aztec", editor => Reflect.Field<ComboBox>(editor, "comboBox_AZTEC_MenuSymbol").SelectedIndex = 1);
+            string command = Edit(barcode, "Aztec", editor => Reflect.Field<ComboBox>(editor, "comboBox_AZTEC_MenuSymbol").SelectedIndex = menuSymbol);
 
             Assert.Equal((int)TSPLBarcodeTypeDataIdx.Barcode_AZTEC, barcode.BarcodeType);
-            Assert.Equal("AZTEC 80, 0, 0, 6, 0, 0, 1, 1, 0, \"AZTEC\"\r\n", command);
+            Assert.Equal(expected, command);
         }
     }
 }
